A closing building can be told to come down while a repair on it is still running. TakeDownRules.WhileClosing only takes the repair into account when the order is unfinished. With a finished order and an empty store it answers TakeDown, even if the caller says a repair is in progress. A closing building should wait for a running repair whatever the state of its order, so that nothing is demolished in the middle of being mended. All other answers must stay as they are, and the comments should state the rule.

WhileClosing receives four flags and answers with a ClosingStep. It checks takingDown first, then an unfinished order, then the store. The repairing flag is read in only one place, inside the branch for !orderDone, where it chooses between Wait and Reopen. Once orderDone is true, the method never looks at repairing again, so a caller that reports a running repair gets the same answer as one that reports none.

That matters because a repair and the order are two separate facts for this method, which is why they arrive as two flags. At least one caller passes a value named MayTakeDownOnceEmpty as orderDone, and the summary of MayTakeDown allows a building without any order. So orderDone is probably true for a building that simply has no order, and in that case it says nothing about whether a repair is under way. I still have to check how each caller works out its repairing argument.

Take storeEmpty true, orderDone true, repairing true and takingDown false. The present code passes the takingDown check, skips the !orderDone branch, skips the store check and returns TakeDown. With the new order of checks the same input returns Wait as soon as repairing is read. When the repair ends and repairing becomes false, the same building gets TakeDown on the next call. By contrast, storeEmpty true, orderDone false, repairing false and takingDown false gives Reopen both before and after.

The simplest cure is to lift the repair check out of the order branch and place it directly after takingDown. The order branch then only has to answer Reopen, and the store decides between Wait and TakeDown at the end. I could instead add a second repairing test just before the final return, but then the same rule would stand in two places and could drift apart. Placing the repair check ahead of takingDown would be wrong, because a building already being taken down must still get Reopen, even with a repair reported.

Only one combination of the four flags changes its answer, the one in the example above. An unfinished order with a repair already gives Wait, and a finished order with goods left in the store gives Wait with or without a repair. The risk lies in the meaning of the flag: if a caller left repairing true after the repair had ended, a closing building would now wait for good. The existing remark speaks of waiting "while a repair runs", so the flag is meant to describe the present moment. I want the parameter documentation to say so plainly, and to say that orderDone tells nothing about repairs.

MayTakeDown has no repair parameter, and I am leaving its signature and its answers alone. Its job is to gate the start, and starting to close during a repair does no harm as long as the closing step then waits. An optional repair parameter there would default to false for every present caller, so it would look like protection without giving any. A short remark that the method does not ask about repairs, and that WhileClosing handles them, is more honest. The comment at the top of the file should describe the same split, and the remarks on WhileClosing have to change because they tie the wait to an unfinished order.

Because the method depends on nothing but four booleans, a test can cover all sixteen combinations. The cases that deserve names are the finished order with an empty store and a running repair, which must give Wait, and the same input without the repair, which must give TakeDown. A third should set takingDown and repairing together and expect Reopen, since that fixes the order of the first two checks. A fourth should keep Reopen for an unfinished order without a repair.

@@ -1,7 +1,8 @@
 /*
  * Answers take-down questions from plain flags, with no state of its own: WhileClosing steps a
- * closing building, MayTakeDown gates the start, ForStore picks how a store is emptied, and the
- * last two decide which beds and old pieces hold things up.
+ * closing building and makes it wait out a running repair, MayTakeDown gates the start without
+ * asking about repairs, ForStore picks how a store is emptied, and the last two decide which beds
+ * and old pieces hold things up.
  */
 namespace VikingColonies.Core
 {
@@ -9,21 +10,35 @@
     public static class TakeDownRules
     {
         /// <summary>The next step while closing.</summary>
-        /// <remarks>Already taking down: Reopen. An unfinished order: Wait while a repair
-        /// runs, else Reopen. A finished order with a store not yet empty: Wait.
+        /// <remarks>Already taking down: Reopen. Otherwise, while a repair runs: Wait,
+        /// whether the order is finished or not. With no repair running, an unfinished
+        /// order: Reopen; a finished order with a store not yet empty: Wait.
         /// Otherwise TakeDown.</remarks>
+        /// <param name="storeEmpty">Whether nothing is left in the store.</param>
+        /// <param name="orderDone">Whether no unfinished order stands in the way. This says
+        /// nothing about a repair.</param>
+        /// <param name="repairing">Whether a repair is running right now. It must turn false
+        /// when the repair ends, or the building keeps waiting.</param>
+        /// <param name="takingDown">Whether the building is already being taken down.</param>
         public static ClosingStep WhileClosing(bool storeEmpty, bool orderDone, bool repairing, bool takingDown)
         {
             // Order matters here: a building already being taken down is reopened whatever its
-            // order or store, and an unfinished order is judged before the store.
+            // repair, order or store.
             if (takingDown) { return ClosingStep.Reopen; }
-            if (!orderDone) { return repairing ? ClosingStep.Wait : ClosingStep.Reopen; }
-            if (!storeEmpty) { return ClosingStep.Wait; }
-            return ClosingStep.TakeDown;
+
+            // A repair is judged before the order: a finished order does not mean that nobody
+            // is mending the building.
+            if (repairing) { return ClosingStep.Wait; }
+
+            // An unfinished order is judged before the store.
+            if (!orderDone) { return ClosingStep.Reopen; }
+            return storeEmpty ? ClosingStep.TakeDown : ClosingStep.Wait;
         }
 
         /// <summary>Whether a building may be taken down: never the town hall; otherwise
         /// only without an order or with a finished one, and only with its store empty.</summary>
+        /// <remarks>A running repair is not asked about here: WhileClosing makes a closing
+        /// building wait until the repair is over.</remarks>
         public static bool MayTakeDown(bool isTownHall, bool hasOrder, bool orderDone,
                                        bool storeEmpty = true)
         {
